A check line exposes its payment due date as a bare date and nothing more, so anyone deciding which checks to deposit has to work out for themselves whether a check has fallen due and how many days remain. Time of day makes that easy to get wrong. Let callers ask any check line both questions for a day they choose, counting whole calendar days, with the due day itself counting as due. Existing implementations and callers must keep working unchanged.

The only thing the CheckLine interface says about timing is the read-only CheckDate, commented as the payment due date of the check. That is enough data, but every consumer has to turn it into the two answers that matter for a deposit: is this check due, and if not, how long until it is. Nothing next to the property settles how the time portion is treated or whether the due day itself counts, so two consumers can reasonably disagree about the same check.

The disagreement is concrete. Take a CheckDate of 20 March 2024 at midnight and a reference of 15 March 2024 at 14:30. Subtracting the raw values gives four days and nine and a half hours, so the Days part reads 4, although the calendar says 5. Or take a CheckDate of 15 March at midnight with the same reference: a plain less-than comparison already calls the check past its date on the very day it falls due. With both sides cut to their calendar day, the first case gives 5 and not due, and the second gives 0 and due.

The obvious home for this would be two more interface members, but CheckLine is implemented by CheckLineSap, and a new member would stop that class from compiling until it grew a body as well. A default body inside the interface needs a recent language version and runtime, and a library bridging to COM probably cannot assume either. Extension methods in a static class beside the interface avoid both problems: they need only the CheckDate getter, every implementation gets them, and the contract itself does not move.

I want the caller to pass the reference date instead of having the code read the clock. Deposits may be prepared for a later posting day, and a rule that depends on the current time is awkward to test. GetDaysUntilDue holds the one calculation and IsDue is simply that number being zero or less, so the two can never contradict each other. A negative number then tells how many days ago the check fell due, which saves a separate overdue query.

One edge deserves care: a check line whose date has not been filled in. Whatever very early date the underlying object reports for that would come out as long past due. I do not want to guess which value stands for empty, so the calculation takes CheckDate as it is, and what an unset line reports still has to be checked on the SAP side. Deposited, Transferred and RejectedByBank also stay out of the answer; being due is purely a matter of date, and the description should say so in order that nobody reads it as ready for deposit.

The comments on the interface and on CheckDate should point to the new operations, since a reader looking at the property is exactly the person who would otherwise write the subtraction by hand. Tests can use a small stub with a fixed CheckDate and should pin down the day before, the due day late in the evening, and the day after, expecting 1, 0 and -1 with IsDue false, true and true. A further case with a time portion on CheckDate itself would show that both sides are cut to the day.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The CheckLine object is the data interface that contains the multiple checks line items received within a single payment run.
     /// </summary>
+    /// <remarks>
+    /// Questions about the due date of a check line are answered by <see cref="CheckLineDueDate"/>.
+    /// </remarks>
     [SAP]
     public interface CheckLine : IDisposable, IBaseSap
     {
@@ -20,7 +23,7 @@
         string Branch { get; }
         //Represents whether the check is the cash check, a cash discount check, a check at gain, and so on.
         string CashCheck { get; }
-        //Gets payment due's date of the check.
+        //Gets payment due's date of the check. Use GetDaysUntilDue or IsDue to compare it with another day.
         System.DateTime CheckDate { get; }
         //Represents name of the partner on whose behalf the check is deposited.
         string Customer { get; }
@@ -52,4 +55,29 @@
         //Sets the object contents according to the XML string which contains the data and according to the XSD data schema.
         void FromXMLString(string bstrXML);
     }
+
+    /// <summary>
+    /// Answers questions about the payment due date of a check line.
+    /// Only calendar days are compared, the time of day is ignored on both sides.
+    /// </summary>
+    public static class CheckLineDueDate
+    {
+        /// <summary>
+        /// Gets the number of calendar days from the reference date to the due date of the check.
+        /// The result is 0 on the due date and negative once the due date has passed.
+        /// </summary>
+        public static int GetDaysUntilDue(this CheckLine checkLine, System.DateTime referenceDate)
+        {
+            return (checkLine.CheckDate.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Defines whether or not the check is due on the reference date. The due date itself counts as due.
+        /// Only the date is considered, not whether the check was deposited, transferred or rejected.
+        /// </summary>
+        public static bool IsDue(this CheckLine checkLine, System.DateTime referenceDate)
+        {
+            return checkLine.GetDaysUntilDue(referenceDate) <= 0;
+        }
+    }
 }
